The tests for the attachment-moving card only check where the attachment ends up, so several wrong behaviours slip through or fail with a misleading assertion. A move that copies the attachment instead of taking it off the source hero still passes. If no destination is offered after the attachment is picked, the failure shows up later as "hero0 does not carry it", which points at the wrong step. The refused move in the multiple-attachments case is not checked for side effects at all. The tests should catch these faults and fail at the step that actually goes wrong.

Today each of the first two tests sets up two heroes and an attachment (card 65), casts the moving card, sets the attachment and then the destination hero as targets, and calls OnUseAbility. The only thing checked afterwards is that the destination's attachedCards contains the attachment. In the enrage test there are also health checks after the action state is activated. In the multiple-attachments test the only check after picking attachment0 is that GetAbilityTargets returns an empty list.

The first gap is duplication. If OnUseAbility adds the attachment to hero0 but never takes it off hero1, TestMoveAttachment still passes, because it only asks whether hero0 contains it. The enrage test would probably catch this indirectly through hero1.curHealth, but that failure reads as a health problem and not as an attachment left behind. For the card to really move the attachment, it has to end up on exactly one hero, and the tests should say so directly. I will assert that hero1.attachedCards no longer contains the attachment, in both move tests, right after the positive check on hero0.

The second gap is failure location. The card works in two steps. After the attachment is picked, a list of destinations is offered, as the comment in the third test already says. Then the hero is picked. If that list comes out empty, for example because the destination filter wrongly excludes every hero, setting hero0 as a target and calling OnUseAbility will probably do nothing, and the test fails on "hero0 contains attachment". That points at the move when the real fault is in the offer. Checking that GetAbilityTargets().Count is greater than zero between the two SetTarget calls makes the test stop at the step that is actually broken. In TestMoveAttachment hero0 is card 19 and carries no card 65, and in TestWithEnrage hero0 is card 1 with nothing attached, so at least one destination has to be on offer in both tests.

I considered adding message strings to the Assert calls instead. However, the file only ever calls Assert.True and Assert.AreEqual with their plain arguments, and I would rather not depend on an overload I have not confirmed. Splitting the checks so that each one names one specific fault, with a short comment explaining it, gives the same diagnostic value using only calls the file already uses. For the negative containment checks I use Assert.True with a negated condition for the same reason.

The third gap is the refused move in TestMultipleHeroAttachments. The test confirms that nothing is offered once attachment0 is picked, because the only other hero already carries a card 65. It does not confirm that picking the attachment and querying targets left the board alone. A faulty implementation could detach attachment0 as part of targeting, or attach it early, and still return an empty list. After the existing zero-count assertion I will check four things: hero0 still holds attachment0, hero1 still holds attachment1, neither hero holds the other's attachment, and both heroes are still at hero0BaseHealth+10.

Here is an example with the move test. Under the present lines, a buggy move that only appends the attachment to hero0 leaves hero1.attachedCards = {attachment} and hero0.attachedCards = {attachment}, and the test passes. Under the new lines, the same run fails on the check that hero1 no longer contains the attachment. For the refused case, suppose targeting wrongly strips attachment0 from hero0. Today the test passes on the count of 0. With the new checks it fails on hero0 containing attachment0.

Nothing existing is loosened. Every current assertion stays where it is, with the same expected values, and the order of SetTarget calls is unchanged. Inserting a GetAbilityTargets query between the two SetTarget calls mirrors what the third test already does after the first target, so it should not disturb the target sequence. That is worth confirming once against the card's target handling.

The edge cases the tests now pin down are these: the move leaves the attachment on exactly one hero, destinations are offered before a destination is chosen, and a move that cannot happen has no side effects on attachments or health. The existing comments stay accurate. I am only adding short comments in front of the new checks to explain the fault each one guards against.

@@ -52,9 +52,14 @@
         // The targets are set in the order OnUseAbility reads them: the attachment first, then the
         // destination hero.
         testCard.SetTarget(attachment);
+        // Picking the attachment must leave at least one destination on offer; otherwise the move
+        // below has nowhere to go and the later checks would fail for the wrong reason.
+        Assert.True(testCard.GetAbilityTargets().Count > 0);
         testCard.SetTarget(hero0);
         testCard.OnUseAbility();
         Assert.True(hero0.attachedCards.Contains(attachment));
+        // The move must take the attachment off the source hero, not copy it.
+        Assert.True(!hero1.attachedCards.Contains(attachment));
     }
     
     [SharpUnit.Test]
@@ -82,6 +87,8 @@
         GameModel.Cast(testCard);
         
         testCard.SetTarget(attachment);
+        // A destination must be on offer before one is chosen.
+        Assert.True(testCard.GetAbilityTargets().Count > 0);
         testCard.SetTarget(hero0);
         testCard.OnUseAbility();
         
@@ -89,6 +96,8 @@
         GameModel.GameStateActivate(GameState.GameStateType.action);
         
         Assert.True(hero0.attachedCards.Contains(attachment));
+        // The attachment must have left hero1 rather than being duplicated.
+        Assert.True(!hero1.attachedCards.Contains(attachment));
         // After the move, hero1 is back at base health and hero0 carries the +10.
         Assert.AreEqual(hero0BaseHealth, hero1.curHealth);
         Assert.AreEqual(hero0BaseHealth+10, hero0.curHealth);
@@ -129,5 +138,14 @@
         
         // The destination hero already carries card 65, so nothing is offered.
         Assert.AreEqual(0, testCard.GetAbilityTargets().Count);
+        
+        // A refused move must leave both heroes exactly as they were: each keeps its own
+        // attachment and its +10.
+        Assert.True(hero0.attachedCards.Contains(attachment0));
+        Assert.True(hero1.attachedCards.Contains(attachment1));
+        Assert.True(!hero0.attachedCards.Contains(attachment1));
+        Assert.True(!hero1.attachedCards.Contains(attachment0));
+        Assert.AreEqual(hero0BaseHealth+10, hero0.curHealth);
+        Assert.AreEqual(hero0BaseHealth+10, hero1.curHealth);
     }
 }
